When the server check in the diagnostics fails, the user gets a raw exception dump and has to work out the cause from it. A timeout, an unknown host name, a refused connection and a 503 reply all look alike, and the queried address is not stated separately. A base URL without http or https, such as localhost:8080, also ends in an exception instead of being reported as a bad setting. Each failure should open with a short plain statement of the cause and the address or setting concerned. Exception text should still follow when there is an exception. What counts as success, and the severity, must not change.

The scenario tells the user whether the configured server can be reached, and its failure entries are the only explanation that comes with a negative result. Today almost every negative path goes through the catch block, which builds a list with one item, `exc.ToString()`. That text is useful to a developer, but it buries the answer under type names and a stack trace. It also has no separate mention of the address that was queried, so a mistyped host is hard to spot.

There are three distinct causes behind this. First, the status branch calls `EnsureSuccessStatusCode` purely to raise an exception, although the code already holds the status number and knows it is outside the accepted ranges. Second, the URL test accepts anything that parses as an absolute URI, which is broader than what an HTTP query can use. Third, the catch block does not interpret the exception at all, even though the exception chain usually says quite precisely what went wrong.

The status case is the simplest. When the server answers 503, the present lines throw, and the only entry is the text of an `HttpRequestException` with its stack. With the new lines no exception is involved: the entry reads "Server responded with unexpected status 503:" followed by the request URI taken from the response, the same source the success entry uses. An exception text adds nothing here, because nothing unexpected happened inside the program. The result still carries a failure entry and the same `_severity`.

The URL case is subtler. For the setting localhost:8080, `Uri.TryCreate` with `UriKind.Absolute` succeeds, because it reads localhost as the scheme. The code then goes on to set up the client, which probably rejects the address with an `ArgumentException`, and the user sees that as a dump. I add a scheme test against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, so the same input gives "Base url is not an http or https address: localhost:8080" and no client is created. `Uri` normalises the scheme to lower case, so a setting typed in capitals still passes.

I keep the existing "Incorrect base url" entry exactly as it is for relative or unparseable values, including a null setting, which `TryCreate` answers with false. The two situations are told apart by whether `uri` is null after the attempt. Folding both into one message would be shorter, but the localhost:8080 user has typed something that looks reasonable, and telling them what the address lacks is the more helpful answer.

For exceptions I want a summary in front, not a replacement. The full text remains the best evidence for rare problems, so it stays as the last entry. To name the address in the catch block I need a variable declared outside the `try`, set just before the query. I compute it as `new Uri(uri, "/")`, which is what the client resolves from its base address and the relative "/". This matters for a base URL with a path such as /api: the query goes to the root, and the entry should show the address really asked for.

If the failure happens earlier, for instance while the configuration is read or the client is created, that variable is still null. In that case I add no summary, because a sentence about a host would be misleading when no query was attempted, and the exception text stands alone as it does now. This is the one place where a failure does not open with a plain statement, and I think that is right, since such an error says nothing about the server.

Classifying the exception means walking the `InnerException` chain, since `HttpClient` normally wraps the error that distinguishes the cases. Separate catch clauses would not work well here, because they only match the outer type, and a refused connection and an unknown host both usually arrive as `HttpRequestException`. No cancellation token is passed to `GetAsync`, so an `OperationCanceledException` can be read as the timeout. An `AuthenticationException` in the chain points to the secure connection, and a `SocketException` is split by `SocketErrorCode` into host not found, connection refused and everything else.

Some platforms may report a name lookup failure with a different inner type. For those the walk reaches the end and gives "The request failed" with the address, and the exception text still follows, so nothing is lost compared with today. I prefer that fallback to matching on message strings, which vary with language and runtime. The rest of the program takes the scenario through a factory and registers it by type, and none of that is affected.

Tests should use a client whose handler returns fixed replies or throws. They should pin down that 200 and 404 still succeed, that 503 yields one entry with the number and address, and that localhost:8080 yields the scheme entry without a client being created. A handler throwing `HttpRequestException` around a `SocketException` for a refused connection should give two entries, summary first. A `TaskCanceledException` should give the timeout sentence, and an exception from the configuration should give only its own text. It still has to be checked that whatever displays the entries copes with two of them, though the lists already allow for it.

@@ -1,12 +1,14 @@
 /*
- * Checks that the configured server base URL is an absolute URI and that a GET to its root gets a
- * reply. A 2xx or 4xx status counts as success and logs the requested URI. Any other status makes
- * EnsureSuccessStatusCode throw, and the catch block turns that into a failure entry. Connection
- * errors end up there too, and every result carries Critical severity.
+ * Checks that the configured server base URL is an absolute http or https URI and that a GET to its
+ * root gets a reply. A 2xx or 4xx status counts as success and logs the requested URI. Any other
+ * status is a failure entry naming the status. Connection errors and timeouts give a short summary
+ * with the address, then the exception text. Every result carries Critical severity.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading.Tasks;
 using Common.Http.Contract;
 using Common.Extension;
@@ -45,18 +47,23 @@
 
         public async Task<IDiagnosticScenarioResult> RunAsync()
         {
+            // Stays null until a request is about to be sent.
+            Uri requestUri = null;
+
             try
             {
                 var successLogs = new List<string>();
                 var failureLogs = new List<string>();
 
-                // A relative or unparseable URL yields a failure log without sending any request.
+                // A relative, unparseable or non-HTTP URL yields a failure log without sending any request.
                 var serverBaseURL = _configurationManager.ServerBaseURL;
-                if (Uri.TryCreate(serverBaseURL, UriKind.Absolute, out var uri))
+                if (Uri.TryCreate(serverBaseURL, UriKind.Absolute, out var uri) &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 {
                     var httpClient = _httpClientFactory.Create();
                     httpClient.BaseAddress = uri;
 
+                    requestUri = new Uri(uri, "/");
                     var responseMessage = await httpClient.GetAsync("/");
 
                     var statusCode = (int)responseMessage.StatusCode;
@@ -68,10 +75,14 @@
                     }
                     else
                     {
-                        // Reached for statuses such as 302 or 503. EnsureSuccessStatusCode throws
-                        // for any non-2xx status, so the catch block records the failure.
-                        responseMessage.EnsureSuccessStatusCode();
+                        // Reached for statuses such as 302 or 503.
+                        failureLogs.Add($"Server responded with unexpected status {statusCode}: {responseMessage.RequestMessage.RequestUri.AbsoluteUri}");
                     }
+                }
+                else if (uri != null)
+                {
+                    // "localhost:8080" ends here, since it parses as a URI with the scheme "localhost".
+                    failureLogs.Add($"Base url is not an http or https address: {serverBaseURL}");
                 }
                 else
                 {
@@ -82,15 +93,42 @@
             }
             catch (Exception exc)
             {
-                // Network errors and timeouts from GetAsync, and the status error thrown above,
-                // all end here as a single failure entry holding the exception text.
-                var failureLogs = new List<string>
+                // Network errors and timeouts from GetAsync end here. If a request was attempted,
+                // a summary with its address goes ahead of the exception text.
+                var failureLogs = new List<string>();
+                if (requestUri != null)
                 {
-                    exc.ToString()
-                };
+                    failureLogs.Add($"{DescribeFailure(exc)}: {requestUri.AbsoluteUri}");
+                }
+
+                failureLogs.Add(exc.ToString());
 
                 return DiagnosticScenarioResult.From(new List<string>(), failureLogs, _severity);
             }
         }
+
+        // HttpClient wraps the error that tells the cases apart, so the inner exceptions count too.
+        private static string DescribeFailure(Exception exc)
+        {
+            for (var cause = exc; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
+                {
+                    // No cancellation token is passed to the request, so this is the timeout.
+                    case OperationCanceledException _:
+                        return "No complete reply arrived before the request timed out";
+                    case AuthenticationException _:
+                        return "A secure connection could not be established";
+                    case SocketException notFound when notFound.SocketErrorCode == SocketError.HostNotFound:
+                        return "The host name could not be resolved";
+                    case SocketException refused when refused.SocketErrorCode == SocketError.ConnectionRefused:
+                        return "The connection was refused";
+                    case SocketException _:
+                        return "The host could not be reached";
+                }
+            }
+
+            return "The request failed";
+        }
     }
 }
